In practice, archives are checked and read back one after another on a single long-lived ePOPArchive instance. The tests never exercise that pattern. Each archive is verified or read only once, so it is impossible to tell whether one call's result depends on what an earlier call left behind.

Before anyone speeds this path up, for example by reusing state between calls, the suite needs to cover it. That means repeated, interleaved verification, reading a second archive after the first and switching back, and confirming that builds and exports leave earlier archives valid.

The test class creates one ePOPArchive in its constructor and shares it across every test. The comment on the field already warns that its file list and fields carry over between calls unless razArchive resets them. That shared-instance pattern is exactly how verification and read-back would run in bulk: many archives through one object. That is the hot path anyone optimising this class would target, and the current tests barely touch it.

In testverifieArchive, each of the five archives is verified exactly once, in a fixed order. If verifieArchive ever kept something from the previous call, such as a hash, an open entry list or an entry count, that order would hide it. The last call is the only positive one, so a result stuck at false from earlier calls would be caught, but a result stuck at true would not. I want the OK and KO archives interleaved and the sequence run several times, each call checked against its own expected verdict.

I will use two parallel arrays, file names and expected booleans, and loop over them for three passes. The order is OK, KO_DESC, OK, KO_DATA, OK, then the missing sdfsdffsd.zip. Every failing case therefore sits right after a passing one, and the next pass starts with a passing case right after the missing file.

Under the present lines there are five calls with expected values false, false, false, false, true. Under the new lines there are eighteen more calls. For example, the fourth call in pass 1 is Archive_KO_DATA.zip checked right after Archive_OK.zip, and it must still give false. The message passed to Assert.Equals carries the pass number and file name, so a failure points at the exact spot.

testRecupereInfosArchive reads TestConstruction.zip once and checks every field. A read that failed to overwrite a field would pass there for fields the two archives share, because the instance still holds the values testConstruitArchive last set. After that test the instance holds the PSY values, so some of those checks do discriminate. But nothing checks what happens when a second, different archive is read on the same object.

I will read psy\Rimp.zip next and check the fields that differ between the two archives. Annee should be "2007", ChampPMSI "psy", Periode "12" and TypeArchive "rimp". Then I will read TestConstruction.zip again and check that "2006", "mco", "4", "ano-rsa-udm" and the accented comment come back. With a stale-field bug, reading Rimp.zip would leave Annee at "2006". The new assertion catches that, while the existing single read cannot.

I deliberately check only the differing fields rather than repeating the full list. Fields that are identical in both archives prove nothing about overwriting, and the full first-read check stays where it is. That test now also depends on psy\Rimp.zip, which only testConstruitArchive writes. The header comment about test order has to say so.

In testConstruitArchive, the PSY archive is built after razArchive on the same instance. Nothing confirms that the first archive on disk is still valid afterwards. I will verify both TestConstruction.zip and psy\Rimp.zip right after the second build, so reuse of the instance across builds is covered too.

One thing still has to be checked: the final error case calls construitArchive with ArchiveFilePath still pointing at Rimp.zip. It probably fails before writing anything, since the extra file does not exist. The later read of Rimp.zip relies on that, and if it does not hold, the new assertion will expose it.

testgenereFichierExportPOP currently asserts nothing at all. Asserting on the output names is fragile, because the comment says the second call lets the basket size decide the outputs. So I will assert on the source instead. Export only reads TestConstruction.zip, so after two exports in a row on the same instance, the source must still pass verifieArchive and read back with TypeArchive "ano-rsa-udm". That is the one thing both export modes must guarantee, and it covers the export path running repeatedly on shared state. The comment in that test gains a sentence explaining the new checks.

I am not adding timing assertions. They would be flaky on a shared test folder and would not tell anything about correctness. The point is to pin down the behaviour any speedup must preserve. No existing check is dropped or loosened; everything new is additive.

@@ -2,7 +2,9 @@
  * Exercises ePOPArchive through csUnit assertions, using one shared instance to build, check, read
  * back and re-export zip archives under a fixed test folder. The tests depend on each other:
  * testRecupereInfosArchive and testgenereFichierExportPOP read TestConstruction.zip, which only
- * testConstruitArchive writes, so that test must run first.
+ * testConstruitArchive writes, so that test must run first. testRecupereInfosArchive also reads
+ * psy\Rimp.zip, the second archive testConstruitArchive writes, to check that reading one archive
+ * after another on the shared instance replaces every field instead of keeping stale values.
  */
 using System;
 using GestionArchivePop;
@@ -79,6 +81,10 @@
 			Assert.Equals(true, O.construitArchive());
 			Assert.Equals(true, O.verifieArchive(sCheminFichiersTests + "psy\\Rimp.zip"));
 			
+			// Building a second archive on the same instance must leave the first one intact.
+			Assert.Equals(true, O.verifieArchive(sCheminFichiersTests + "TestConstruction.zip"));
+			Assert.Equals(true, O.verifieArchive(sCheminFichiersTests + "psy\\Rimp.zip"));
+			
 			//*** Cas en erreur
 			O.ajoutFichier(sCheminFichiersTests + "XXXXX.ano");
 			Assert.Equals(false, O.construitArchive());
@@ -93,6 +99,18 @@
 			Assert.Equals(false, O.verifieArchive(sCheminFichiersTests + "Archive_KO_DESC.zip"));
 			Assert.Equals(false, O.verifieArchive(sCheminFichiersTests + "Archive_KO_DATA.zip"));
 			Assert.Equals(true, O.verifieArchive(sCheminFichiersTests + "Archive_OK.zip"));
+			
+			// Archives are checked one after another on the same instance; each verdict must not
+			// depend on the archive checked before it, on any pass.
+			string[] asArchives = new string[] { "Archive_OK.zip", "Archive_KO_DESC.zip", "Archive_OK.zip", "Archive_KO_DATA.zip", "Archive_OK.zip", "sdfsdffsd.zip" };
+			bool[] abAttendus = new bool[] { true, false, true, false, true, false };
+			for (int iPasse = 0; iPasse < 3; iPasse++)
+			{
+				for (int i = 0; i < asArchives.Length; i++)
+				{
+					Assert.Equals(abAttendus[i], O.verifieArchive(sCheminFichiersTests + asArchives[i]), "Passe " + iPasse + " : " + asArchives[i]);
+				}
+			}
 		}
 		
 		public void  testRecupereInfosArchive()
@@ -115,15 +133,34 @@
       Assert.Equals("123456789", O.ArchiveID);
       Assert.Equals("Data.zip", O.DatafileName);
 			Assert.Equals("Molécules onéreuses", O.Commentaire);
+			
+			// Reading a second archive on the same instance must replace every field that differs.
+			Assert.Equals(true, O.recupereInfosArchive(sCheminFichiersTests + "psy\\Rimp.zip"));
+			Assert.Equals("2007", O.Annee);
+			Assert.Equals("psy", O.ChampPMSI);
+			Assert.Equals("12", O.Periode);
+			Assert.Equals("rimp", O.TypeArchive);
+			
+			// Going back to the first archive must restore its values, not keep the second's.
+			Assert.Equals(true, O.recupereInfosArchive(sCheminFichiersTests + "TestConstruction.zip"));
+			Assert.Equals("2006", O.Annee);
+			Assert.Equals("mco", O.ChampPMSI);
+			Assert.Equals("4", O.Periode);
+			Assert.Equals("ano-rsa-udm", O.TypeArchive);
+			Assert.Equals("Molécules onéreuses", O.Commentaire);
 		}
 		
 		public void testgenereFichierExportPOP()
 		{
 			// The method appends .pop.zip itself, so the output here is
 			// TestConstruction.zip.pop.zip.pop.zip. The first call forces a single output; the
-			// second lets the basket size decide.
+			// second lets the basket size decide. Exporting only reads the source archive, so after
+			// both exports in a row it must still verify and read back the same way.
 			O.genereFichierePMSI(sCheminFichiersTests + "TestConstruction.zip", sCheminFichiersTests + "TestConstruction.zip.pop.zip", "123456799", true, "");
 			O.genereFichierePMSI(sCheminFichiersTests + "TestConstruction.zip", sCheminFichiersTests + "TestConstruction.zip.pop.zip", "987654321", false, "");
+			Assert.Equals(true, O.verifieArchive(sCheminFichiersTests + "TestConstruction.zip"));
+			Assert.Equals(true, O.recupereInfosArchive(sCheminFichiersTests + "TestConstruction.zip"));
+			Assert.Equals("ano-rsa-udm", O.TypeArchive);
 		}
 	}
 }
